Closing a KVM session always tries to remove its working directory from the host while the connection works. When an operation on the host fails, the scripts and files that would explain it are therefore gone by the time anyone looks. Callers need a way to ask an open session to leave its directory behind when it closes. Asking this of a child session must really preserve its files, even though they lie inside the parent's directory. A caller who asks too late should be told so. Sessions for which nobody asks must close exactly as they do today.

Close decides on cleanup with one condition: IsActive together with CheckForAbsenseOfAbruptions. Its comment says what follows, namely that the session's directory is removed while the connection still works. No caller intent enters into that condition. The only ways a directory survives are accidental ones, such as a lost connection or a removal that fails. For someone investigating a failed operation this is the wrong way round: a healthy connection guarantees that the evidence is deleted.

The need is a per-session request that Close respects. The subtle part is the hierarchy. The class comment says a child works in a subdirectory of its parent's, so sparing only the child's directory achieves nothing: the parent's own Close takes the whole tree a moment later. The request therefore has to travel up through ParentSession to the root. It should not travel sideways or down. Another child of the same parent that nobody asked about still removes its own directory when it closes, so what remains is close to what was asked for.

I considered a constructor argument, but whether files are worth keeping is usually known only after something has gone wrong, and by then the session exists. It would also touch the derived classes; ScriptsExecutionSessionBase is one and there are probably more. Keeping automatically whenever a command throws is tempting too, but some callers probably expect and handle failing commands, and they would start leaving directories on hosts without wanting to. An explicit KeepDirectoryOnClose method, callable at any time before closing, avoids both problems. The state is readable through IsDirectoryKept, so code that closes a session can tell whether to report SessionRootDirectory to the operator.

Timing needs care. If the session is already closed, the method returns IsDirectoryKept and marks nothing, so a closed child whose directory was removed cannot cause its parents to leave theirs behind for no reason. If the session is open but a parent was closed without keeping, the parent answers false and the child answers false as well, before setting its own flag. The parent is asked first for that reason: either the whole chain up to the root is marked, or none of it is. A repeated request on an open session simply answers true again. I prefer a boolean to an exception because this will typically be called while another failure is being handled, and a second exception there would hide the first.

Take a parent session at /tmp/run with a child in /tmp/run/upload, both open with a healthy connection. Today, closing the child passes the condition and /tmp/run/upload is removed; closing the parent then does the same for /tmp/run. With the new lines, calling KeepDirectoryOnClose on the child returns true and sets IsDirectoryKept on both. Each Close then finds !IsDirectoryKept false and skips removal, so both directories stay. If the parent had been closed first without any request, the same call on the child returns false and its IsDirectoryKept stays false.

Without a request, IsDirectoryKept is false, the new first term is true, and the rest of the condition is evaluated as before in the same order. Existing callers, which use ExecuteViaSsh and SessionRootDirectory, have nothing to adapt. When a directory is kept, the activity check in that condition is skipped, which is harmless because its answer would only have mattered for the removal.

There is a cost: kept directories accumulate until somebody deletes them, and a later child that reuses the same directory name under a parent that is still open would find leftovers. The method's comment should say that cleanup passes to whoever asks. The class comment and the one on Close both promise removal without exception, so they have to mention the new case.

A test needs a derived session with a fake connection that records commands. It should pin down that an unasked session still removes its directory, that a request on a child spares both child and parent, that an unasked sibling still cleans up, and that a request on a closed child returns false and leaves the parent's IsDirectoryKept false. One more case should close the parent first and check that the open child then gets false.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A working directory on a KVM host and the SSH connection that reaches it. A root session owns
 /// the connection; a child session works in a subdirectory of its parent's and goes through the
-/// parent's connection. Closing removes the session's directory.
+/// parent's connection. Closing removes the session's directory, unless the session was asked to
+/// keep it.
 /// </summary>
 public abstract class ActiveKvmSessionBase : IKvmSession
 {
@@ -31,6 +32,12 @@
     public UnixPath SessionRootDirectory { get; }
 
     public bool IsActive => !_isClosed && VerifySessionIsActive();
+
+    /// <summary>
+    /// True when closing leaves the session's directory on the host, because this session or one of
+    /// its child sessions was asked to keep it.
+    /// </summary>
+    public bool IsDirectoryKept { get; private set; }
 
     protected ActiveKvmSessionBase? ParentSession { get; }
 
@@ -65,8 +72,34 @@
         });
 
     /// <summary>
-    /// Removes the session's directory while the connection still works, then runs the session's
-    /// own closing action. A second call does nothing.
+    /// Makes closing leave the session's directory on the host, so that the files of a failed
+    /// operation can be examined there. The directories of the parent sessions contain this one and
+    /// are kept too; other child sessions still remove theirs. Whoever asks for a directory to be
+    /// kept has to clean it up.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when this session or a parent was already closed without
+    /// keeping its directory.
+    /// </returns>
+    public bool KeepDirectoryOnClose()
+    {
+        if (_isClosed)
+        {
+            return IsDirectoryKept;
+        }
+
+        if (ParentSession is not null && !ParentSession.KeepDirectoryOnClose())
+        {
+            return false;
+        }
+
+        IsDirectoryKept = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the session's directory while the connection still works, unless the directory is to
+    /// be kept, then runs the session's own closing action. A second call does nothing.
     /// </summary>
     public void Close()
     {
@@ -75,7 +108,7 @@
             return;
         }
 
-        if (IsActive && CheckForAbsenseOfAbruptions())
+        if (!IsDirectoryKept && IsActive && CheckForAbsenseOfAbruptions())
         {
             try
             {
